Rebuilding a comment fold from its stored form should give the same text by every route. Today each route has its own rule for taking off the dashes that surround the stored text. Pasting a parent comment, or a block change that leaves the text alone, wraps it again, so "-- Hi --" becomes "-- -- Hi -- --", and the form can show the dashes as if they were typed.

Make display, paste and block change agree, with exactly one pair stored, and leave text without dashes intact. The level rule for non-parent comments should also exist once, with unchanged results.

The generator always writes a comment in a framed form: the title and parameter "2" both hold the text between two dashes on either side. Anything that reads parameter "2" back and then generates a fold from it has to take that frame off first, because the generator puts a new one on without looking at what it receives. The trouble is that the readers do not agree on when to take it off.

OnPaste removes the frame only if parameter "3" is present. The generator, however, writes "3" only for non-parent folds and leaves it out for parents. A pasted parent comment therefore keeps its dashes in the value and receives a second pair. The test on "3" is really a test for the kind of fold, and that says nothing about whether the text is framed.

OnDisplayInlineForm uses another signal: it cuts only when "1" is absent, both for a selected fold and for the cached one. The generator writes "1:Comment:" in every fold it makes. If the parser hands that key back as written, which it probably does, the field shows "-- Hi --" for a comment whose text is "Hi", and accepting the form wraps it once more. OnBlockChange never cuts at all, so a fold that falls back to its stored "2" is framed again every time.

Take a parent comment with parameter "2" equal to "-- Hi --" and no "3". Under the present lines OnPaste passes "-- Hi --" on, and both the title and the new parameter "2" become "-- -- Hi -- --". With one shared reading rule the value is "Hi", and the result is "-- Hi --" again. The non-parent version of the same comment has "3", gives "Hi" today, and still gives "Hi" afterwards.

The blind cut has a second weakness. It removes two characters from each end whatever they are. If "1" is absent and the stored text is the unframed word "Note", the form shows an empty string, because all four characters go. For "abc" the length passed to Substring is -1 and the call throws. Neither is a sensible answer to text that simply has no frame, so such text should come through as it is.

I therefore want the decision to rest on the text itself. A stored text is framed if it begins with two dashes and a space and ends with a space and two dashes. Only then do the two characters at each end go, followed by the same Trim the current cut applies. One method that adds the frame and one that removes it, both built on the same marker constant, make it clear that each is the counterpart of the other.

One alternative is to correct the key tests, for example by checking for the parent flag instead of "3". That would keep three readers with three conditions, and each would still cut blindly when its condition happened to be wrong. Another is to strip inside the generator, so that whatever arrives is cleaned. That would also alter what a user types: someone who enters "-- Hi --" in the field on purpose would lose those dashes. Reading is the right place, since only there do I know the text comes from a stored fold.

For the same reason I remove one pair and do not loop. A comment typed as "-- Hi --" is stored as "-- -- Hi -- --", and taking off one pair returns exactly what was typed. A fold that has already picked up an extra pair will show "-- Hi --" in the form, and the user can correct it once; from then on it stays put. Guessing which inner dashes are accidental would be worse.

Requiring the space matters for separator comments. A stored "-- -------- --" gives "--------", and a bare row of dashes arriving as a changed value is left alone. The price is that a hand-edited "--Hi--" without spaces counts as plain text. The generator never writes that form, so I accept it. An empty comment is written as two dashes, two spaces and two dashes, which reads back as empty; even "-- --", where one space serves both ends, leaves one character to cut out and trims to empty. The shared space means no separate length check is needed.

In OnBlockChange a changed "2" still wins over the stored one. I pass whichever is chosen through the same reader, because the changed value probably comes from a parsed fold as well. If it arrives without a frame, nothing is taken from it. The one ambiguous case is a raw changed value that the user framed deliberately; it loses a pair, which I consider acceptable against doubling on every block change.

The change log entries build the old text by wrapping Expression by hand in four places. Expression receives the text the form displayed, so it benefits from the corrected display: a selected "Hi" is logged as "-- Hi --" and not with two pairs. I want those entries to use the same framing method as the generator. For any given Expression the logged string is the same as before, including for null, since concatenation and Format both treat null as empty.

The other rule that is spelled twice is the spline level of a non-parent comment. GenerateKrl and GenerateKrlOnpaste each carry the same ladder: inside a spline block it is 1 on a movement form and 2 otherwise; outside a block it is 3 on a single spline movement and 0 elsewhere. Since the point is that a rebuilt comment comes out the same by every route, I fold that ladder into one method. The one real difference is that the form route asks about the movement form with the module alone, while paste also passes the target line. I do not know that these are interchangeable, so the shared method takes a flag and keeps both calls as they are, and still asks only when the line lies inside a block.

The parent branches stay separate. The paste route also consults the fold model of the buffer, while the form route looks at whether the cursor was on a closed fold and at pasteInSpline. Those are different questions, and merging them would hide the difference. Nothing in the written fold format changes: the same keys appear in the same order, and "3" is still left out for parents.

Tests should pin the round trip first: generate from "Hi", an empty string, "--------" and "-- Hi --", read parameter "2" back, and expect the same text. Then paste a parent and a non-parent comment and expect one pair in both title and parameter. A block change without a new "2" should leave the text alone, and "Note" and "abc" should display unchanged with "1" absent. Finally, the four level outcomes should be checked for both the form and the paste route, so that a later change to the shared rule cannot shift one of them unnoticed.

@@ -178,23 +178,13 @@
 		}
 
 		/// <summary>
-		/// The stored text is parameter "2". When parameter "3" is present, two characters are cut
-		/// from each end before trimming, for example "-- Hi --" becomes "Hi". That cut needs at
-		/// least four characters. The paste buffer is only passed on when it has a source and text;
-		/// otherwise an empty string is used.
+		/// The stored text is parameter "2", read without its display markers for parent and
+		/// non-parent folds alike. The paste buffer is only passed on when it has a source and
+		/// text; otherwise an empty string is used.
 		/// </summary>
 		protected override int OnPaste(InlineFormParameters parameters, IPasteBuffer pasteBuffer, int lineToPasteAfter)
 		{
-			string storedText = parameters["2"];
-			string value;
-			if (parameters.ContainsKey("3"))
-			{
-				value = storedText.Substring(2, storedText.Length - 4).Trim();
-			}
-			else
-			{
-				value = storedText;
-			}
+			string value = Comment.RemoveDisplayMarkers(parameters["2"]);
 			string pasteBufferString = string.Empty;
 			if (pasteBuffer != null)
 			{
@@ -211,7 +201,8 @@
 		/// <summary>
 		/// Called once per changed fold of a block. isStart clears the shared list, each call
 		/// appends its generated text with its line, and isEnde is handed to ReplaceBlockChanges. A
-		/// changed value for "2" wins over the stored one.
+		/// changed value for "2" wins over the stored one; either is read without its display
+		/// markers, because GenerateKrl adds them again.
 		/// </summary>
 		protected override void OnBlockChange(InlineFormParameters parametersOfChangedPoint, InlineFormParameters parameters, InlineFormParameters changedParameters, bool isStart = false, bool isEnde = false)
 		{
@@ -219,16 +210,8 @@
 			{
 				this.IlfService.BlockStringList = new List<BlockStringItem>();
 			}
-			string value;
-			if (changedParameters.ContainsKey("2"))
-			{
-				value = changedParameters["2"];
-			}
-			else
-			{
-				value = parameters["2"];
-			}
-			string readDataString = this.GenerateKrl(value);
+			string storedText = changedParameters.ContainsKey("2") ? changedParameters["2"] : parameters["2"];
+			string readDataString = this.GenerateKrl(Comment.RemoveDisplayMarkers(storedText));
 			this.IlfService.BlockStringList.Add(new BlockStringItem(readDataString, base.Module.LineCursorWasOnOpening));
 			IlfFunctions.ReplaceBlockChanges(isEnde, readDataString, base.Module, this.IlfService, this.XEditor);
 		}
@@ -276,9 +259,9 @@
 
 		/// <summary>
 		/// When showing a selected fold, the text comes from its "2" parameter. For a new form, it
-		/// comes from the cached "Comment" entry saved by SaveValuesToGlobalCache. The two
-		/// surrounding characters on each side are stripped when "1" is absent; for example "--
-		/// Note --" becomes "Note".
+		/// comes from the cached "Comment" entry saved by SaveValuesToGlobalCache. Both are shown
+		/// without their display markers; for example "-- Note --" becomes "Note", while a stored
+		/// text without markers is shown as it is.
 		/// </summary>
 		protected override Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
 		{
@@ -288,11 +271,7 @@
 			{
 				if (parameters.ContainsKey("2"))
 				{
-					commentText = parameters["2"];
-				}
-				if (!string.IsNullOrEmpty(commentText) && !parameters.ContainsKey("1"))
-				{
-					commentText = commentText.Substring(2, commentText.Length - 4).Trim();
+					commentText = Comment.RemoveDisplayMarkers(parameters["2"]);
 				}
 			}
 			else
@@ -307,11 +286,7 @@
 				}
 				if (foldParams.ContainsKey("2"))
 				{
-					commentText = foldParams["2"];
-					if (!foldParams.ContainsKey("1"))
-					{
-						commentText = commentText.Substring(2, commentText.Length - 4).Trim();
-					}
+					commentText = Comment.RemoveDisplayMarkers(foldParams["2"]);
 				}
 			}
 			this.InlineFormGenerator.AddLabel("Comment:");
@@ -333,9 +308,8 @@
 		/// <summary>
 		/// Picks the spline level from where the cursor was when the form opened. A parent fold
 		/// inside a spline block gets level 1, or level 0 when opened on a closed spline start or
-		/// end line, unless it is being pasted with pasteInSpline set. A non-parent fold gets level
-		/// 2 inside a spline block, or 1 on a spline movement form. On a single spline movement it
-		/// gets level 3, and elsewhere 0.
+		/// end line, unless it is being pasted with pasteInSpline set. A non-parent fold takes its
+		/// level from GetChildSplineLevel.
 		/// </summary>
 		private string GenerateKrl(string value)
 		{
@@ -365,24 +339,9 @@
 					krl = this.GenerateSpsComment(value, true, 0);
 				}
 			}
-			else if (DecisionHelper.IsInsideSplineBlock(base.Module, base.Module.LineCursorWasOnOpening))
-			{
-				if (!DecisionHelper.IsCursorOnSplineMovementInlineform(base.Module))
-				{
-					krl = this.GenerateSpsComment(value, false, 2);
-				}
-				else
-				{
-					krl = this.GenerateSpsComment(value, false, 1);
-				}
-			}
-			else if (DecisionHelper.IsCursorOnSingleSplineMovement(base.Module, base.Module.LineCursorWasOnOpening))
-			{
-				krl = this.GenerateSpsComment(value, false, 3);
-			}
 			else
 			{
-				krl = this.GenerateSpsComment(value, false, 0);
+				krl = this.GenerateSpsComment(value, false, this.GetChildSplineLevel(base.Module.LineCursorWasOnOpening, false));
 			}
 			return krl.Trim();
 		}
@@ -408,40 +367,44 @@
 					krl = this.GenerateSpsComment(value, true, 0);
 				}
 			}
-			else if (DecisionHelper.IsInsideSplineBlock(base.Module, lineToPasteAfter))
-			{
-				if (!DecisionHelper.IsCursorOnSplineMovementInlineform(base.Module, lineToPasteAfter))
-				{
-					krl = this.GenerateSpsComment(value, false, 2);
-				}
-				else
-				{
-					krl = this.GenerateSpsComment(value, false, 1);
-				}
-			}
-			else if (DecisionHelper.IsCursorOnSingleSplineMovement(base.Module, lineToPasteAfter))
-			{
-				krl = this.GenerateSpsComment(value, false, 3);
-			}
 			else
 			{
-				krl = this.GenerateSpsComment(value, false, 0);
+				krl = this.GenerateSpsComment(value, false, this.GetChildSplineLevel(lineToPasteAfter, true));
 			}
 			return krl.Trim();
+		}
+
+		/// <summary>
+		/// Spline level of a non-parent fold at the given line: inside a spline block 1 on a spline
+		/// movement form and 2 otherwise; outside a block 3 on a single spline movement and 0
+		/// elsewhere.
+		/// </summary>
+		private int GetChildSplineLevel(int line, bool isPasteTarget)
+		{
+			if (DecisionHelper.IsInsideSplineBlock(base.Module, line))
+			{
+				// A paste asks about its target line, the form about the module's own cursor.
+				bool isOnMovement = isPasteTarget
+					? DecisionHelper.IsCursorOnSplineMovementInlineform(base.Module, line)
+					: DecisionHelper.IsCursorOnSplineMovementInlineform(base.Module);
+				return isOnMovement ? 1 : 2;
+			}
+			return DecisionHelper.IsCursorOnSingleSplineMovement(base.Module, line) ? 3 : 0;
 		}
 
 		/// <summary>
 		/// Example: value "Hi", parent, level 1 gives the brace marker "PSEL1" and no third
 		/// parameter. A non-parent at level 0 gives "SE" and appends ", 3:VW_COMMENT". The display
 		/// text "-- value --" appears both in the fold title and in parameter "2", which is why
-		/// readers strip two characters from each end.
+		/// readers pass parameter "2" through RemoveDisplayMarkers.
 		/// </summary>
 		private string GenerateSpsComment(string value, bool isParent, int splineLevel = 0)
 		{
 			List<string> lines = new List<string>();
-			lines.Add(string.Format(";FOLD -- {0} -- ;%{{{1}SE{2}}}%MKUKATPVW,%CVW_COM,%VCOMMENT %P 1:Comment:, 2:-- {0} --{3}", new object[]
-			{
-			value,
+			string displayText = Comment.AddDisplayMarkers(value);
+			lines.Add(string.Format(";FOLD {0} ;%{{{1}SE{2}}}%MKUKATPVW,%CVW_COM,%VCOMMENT %P 1:Comment:, 2:{0}{3}", new object[]
+			{
+			displayText,
 			isParent ? "P" : string.Empty,
 			(splineLevel > 0) ? ("L" + splineLevel) : string.Empty,
 			isParent ? string.Empty : ", 3:VW_COMMENT"
@@ -450,6 +413,34 @@
 			string result;
 			this.KrlCodeGenerator.GenerateSingleFoldKrl(base.Module.FileName, lines.ToArray(), out result, splineLevel);
 			return result;
+		}
+
+		/// <summary>
+		/// Frames a comment the way it is stored and logged; for example "Hi" becomes "-- Hi --".
+		/// </summary>
+		private static string AddDisplayMarkers(string value)
+		{
+			return DisplayMarker + " " + value + " " + DisplayMarker;
+		}
+
+		/// <summary>
+		/// Counterpart of AddDisplayMarkers for text read from a stored fold. Takes off exactly one
+		/// pair, so dashes the user typed inside the comment survive. Text without the markers is
+		/// returned unchanged.
+		/// </summary>
+		private static string RemoveDisplayMarkers(string storedText)
+		{
+			if (string.IsNullOrEmpty(storedText))
+			{
+				return storedText;
+			}
+			string framedText = storedText.Trim();
+			// The space belongs to the check, so a plain row of dashes is not taken for markers.
+			if (framedText.StartsWith(DisplayMarker + " ", StringComparison.Ordinal) && framedText.EndsWith(" " + DisplayMarker, StringComparison.Ordinal))
+			{
+				return framedText.Substring(DisplayMarker.Length, framedText.Length - 2 * DisplayMarker.Length).Trim();
+			}
+			return storedText;
 		}
 
 		/// <summary>
@@ -481,22 +472,23 @@
 			if (base.OpenReason.OpenAction == OpenActions.ShowSelectedIlf)
 			{
 				foldHelper.ChangeFold(krl);
+				string oldInfo = Comment.AddDisplayMarkers(this.Expression);
 				if (vwtype == KnownTypes.Trp)
 				{
 					int stepIndex = FoldHelper.GetStepIndex(foldHelper.GetParentFoldOfCursorPosition(base.Module.LineCursorWasOnOpening));
-					MessageHelper.LogChangeMacroStepCommand(base.Module.FileName, stepIndex, "-- " + this.Expression + " --", foldInfo);
+					MessageHelper.LogChangeMacroStepCommand(base.Module.FileName, stepIndex, oldInfo, foldInfo);
 				}
 				else if (makroLine > 0)
 				{
-					MessageHelper.LogChangeMacroTriggerCommand(base.Module.FileName, makroLine, "-- " + this.Expression + " --", foldInfo);
+					MessageHelper.LogChangeMacroTriggerCommand(base.Module.FileName, makroLine, oldInfo, foldInfo);
 				}
 				else if (logBetweenLines)
 				{
-					MessageHelper.LogChangeSpsCommandBetween(base.Module.FileName, cursorLine, cursorLine + 1, "-- " + this.Expression + " --", foldInfo);
+					MessageHelper.LogChangeSpsCommandBetween(base.Module.FileName, cursorLine, cursorLine + 1, oldInfo, foldInfo);
 				}
 				else
 				{
-					MessageHelper.LogChangeSpsCommand(base.Module.FileName, cursorLine, topLevelLine, "-- " + this.Expression + " --", foldInfo);
+					MessageHelper.LogChangeSpsCommand(base.Module.FileName, cursorLine, topLevelLine, oldInfo, foldInfo);
 				}
 			}
 			else if (base.OpenReason.OpenAction == OpenActions.PasteIlf)
@@ -702,6 +694,11 @@
 
 		private const string SoftKeyBarName = "Default";
 		/// <summary>
+		/// Stands on both sides of the comment text in the fold title, in parameter "2" and in log
+		/// entries, separated from the text by one space.
+		/// </summary>
+		private const string DisplayMarker = "--";
+		/// <summary>
 		/// Created by OnDisplayInlineForm and read by SaveValuesToGlobalCache and
 		/// OnCloseInlineForm.
 		/// </summary>
